Any drag that ends quickly enough counts as a swipe, however little the finger moved. A small twitch on the map therefore sends a full swipe direction, and nothing can be tuned to prevent it. Let a minimum swipe length be configured per component alongside the existing swipe timing; a quick drag shorter than that should end as a plain drag, with no swipe callback. Out of the box, no length should be required. Swipe length and direction must also be measured from where the current drag began when only a swipe callback is registered, which is not so today.

When a drag ends, the only question asked is whether m_dragElapsed is below m_drag2swipeTime, which defaults to 0.35. If it is, the vector from m_dragStartPos to the end position is normalized and handed to m_swipeAction, and the machine goes to S_SWIPE. Normalizing throws the length away, so the receiver gets a unit direction and cannot tell a flick across the map from a few units of jitter. The decision has to be made here, where the raw vector still exists.

Take a drag whose first event has pos (110,50) and delta (10,0), so it starts at (100,50), and which ends quickly at (112,50). The vector is (12,0), and the present code sends (1,0), the same value it sends for a drag ending at (160,50). With a required length of 40, the first has length 12 and should end as a plain drag, while the second has length 60 and still sends (1,0).

I add the limit as a public float beside m_drag2swipeTime, because that is how this component already exposes its tuning and it can then be set per object in the inspector. Its default is 0. A vector's length is never negative, so at 0 the distance test always passes and time alone decides, as now. MapSetup4 registers touch, drag and swipe callbacks and sets nothing about distance in doing so, so it should keep the swipes it gets today. A non-zero default would feel nicer on some screens, but it would silently drop swipes that are accepted now.

Measuring distance exposes a second weakness. m_dragStartPos is assigned only inside the check that m_dragAction is not null. If a user registers just a swipe callback, the start is never recorded, and the end handler subtracts whatever the field held before, which is (0,0) for a first drag. The quick drag from (100,50) to (160,50) then produces the vector (160,50), roughly 168 long, and sends about (0.95, 0.30) instead of (1,0). A minimum length checked against that number would be meaningless, so the start position has to be stored before the callback check. This does change the direction such users receive, and the new value is the correct one. With a drag callback set, the stored value and the two drag calls stay the same.

Another option would be to pass the raw vector to the swipe callback and let each receiver filter it. That breaks the expectation of a unit direction, and it comes too late: the machine would still enter S_SWIPE for a twitch. Raising or lowering m_drag2swipeTime does not help either, since a twitch is short in time by nature and any time limit that excludes it would exclude real flicks as well.

I put the two conditions into one small helper that takes the start-to-end vector. The time test stays strict, so a drag lasting exactly m_drag2swipeTime is still a plain drag. The length test is inclusive: a drag of exactly the configured length is a swipe, which is what "minimum" suggests. The length is in the same units as DragInfo.pos, so whoever tunes it should probably allow for differing screen densities. I say so in the field's comment and do no conversion.

A quick drag that is too short takes the existing else branch and goes to S_IDLE, exactly as a slow drag does. No swipe callback is made at drag end, and S_SWIPE is not entered. One thing to check on a device is whether the gesture library raises its touch-up after the drag end, since a short drag would by then be back in S_IDLE; slow drags already share that situation.

Tests should pin the default first: at 0, the 12-unit quick drag still sends (1,0). With 40 set, lengths of 12, 40 and 60 should give no swipe, a swipe and a swipe. A slow 60-unit drag should give none at either setting. Finally, with only a swipe callback registered, the drag from (100,50) to (160,50) should send (1,0), and a second drag starting elsewhere should be measured from its own start.

@@ -1,7 +1,8 @@
 /*
  * Turns IT_Gesture touch-up and drag events into tap, drag and swipe callbacks, using a
  * SimpleStateMachine to decide which events count. A tap is reported only in IDLE. A drag started
- * from IDLE enters DRAG, and a short drag becomes a swipe followed by a timed SWIPE state. Events
+ * from IDLE enters DRAG, and a quick drag that covers at least m_swipeMinDistance becomes a swipe
+ * followed by a timed SWIPE state. Events
  * are subscribed on Start or OnEnable and removed on OnDisable or OnDestroy.
  */
 using UnityEngine;
@@ -20,11 +21,17 @@
 	System.Action<Vector2?> m_swipeAction;
 	
 	/// <summary>
-	/// Time spent in DRAG; compared with m_drag2swipeTime at drag end to tell a swipe from a plain
-	/// drag.
+	/// Time spent in DRAG; compared with m_drag2swipeTime at drag end, together with the distance
+	/// covered, to tell a swipe from a plain drag.
 	/// </summary>
 	float	m_dragElapsed = 0;
 	public float m_drag2swipeTime = 0.35f;
+
+	/// <summary>
+	/// Shortest start-to-end distance that counts as a swipe, in the units of DragInfo.pos. A quick
+	/// drag below it ends as a plain drag. 0 means that only the time decides.
+	/// </summary>
+	public float m_swipeMinDistance = 0;
 
 	float	m_swipeElasped = 0;
 	public float m_swipeTime = 0.5f;
@@ -161,33 +168,47 @@
 		{
 			m_sm.Goto(S_DRAG);
 
+			// Back-computes where the drag began by undoing the first movement: pos (110,50)
+			// with delta (10,0) gives (100,50). Stored even without a drag callback, because the
+			// swipe check at drag end measures from it.
+			m_dragStartPos = dragInfo.pos - dragInfo.delta;
+
 			if( m_dragAction != null )
 			{
-				// Back-computes where the drag began by undoing the first movement: pos (110,50)
-				// with delta (10,0) gives (100,50).
-				m_dragStartPos = dragInfo.pos - dragInfo.delta;
 				m_dragAction( m_dragStartPos, true );
 				m_dragAction( dragInfo.pos, false );
 			}
 		}
 	}
+	/// <summary>
+	/// Tells whether the drag that is ending was quick enough and long enough to be a swipe.
+	/// dir is the start-to-end vector, not normalized.
+	/// </summary>
+	bool _isSwipe(Vector2 dir)
+	{
+		if( m_dragElapsed >= m_drag2swipeTime )
+			return false;
+
+		return dir.magnitude >= m_swipeMinDistance;
+	}
 	void IT_Gesture_onDraggingEndE(DragInfo dragInfo)
 	{
 		if( m_sm.CheckState(S_DRAG) )
 		{
-			// A drag shorter than m_drag2swipeTime counts as a swipe; the start-to-end vector is
-			// normalized, so (100,50) to (160,50) gives (1,0).
-			if( m_dragElapsed < m_drag2swipeTime )
+			// The direction sent for a swipe is the normalized start-to-end vector, so (100,50) to
+			// (160,50) gives (1,0).
+			Vector2 dir = dragInfo.pos - m_dragStartPos;
+			if( _isSwipe(dir) )
 			{
 				if( m_swipeAction != null )
 				{
-					Vector2 dir = dragInfo.pos - m_dragStartPos;
 					m_swipeAction(dir.normalized);
 				}
 				m_sm.Goto(S_SWIPE);
 			}
 			else
 			{
+				// Too slow or too short: a plain drag.
 				m_sm.Goto(S_IDLE);
 			}
 		}
